The enemy HP overlay's drawing loop packs every step into one dense block. The 25 m range and the 104×22 strip size are bare literals, and the half-width 52 is derived from 104 by hand. The on-screen test is a long condition inline. The authoritative and estimated label formats repeat the whole string. Tidy this so the sizes and range are named once and the visibility logic reads plainly. The output must not change: same bars, text, positions and filtering.

Today `Draw` walks `EnemyAccess.ActiveEnemies()` and applies several filters in turn. It skips enemies with no health or no remaining HP, then enemies farther than 25 m from the camera. It projects a head anchor and skips anything whose projection is behind the camera or outside `Screen.width`/`Screen.height`, then anything a `Physics.Linecast` against `wallMask` hits. Survivors get a strip. The figures are scattered as literals: `25f * 25f` for range, and `52f`, `22f` and `104f` for the rect. The 52 is half of 104 only by the reader's arithmetic, so changing the strip width means touching two numbers that must stay in step. `camera.transform.position` is read twice per enemy although it cannot change during a single draw. The label ternary repeats the whole format just to insert a `~`.

I want to name the range and the strip dimensions as constants next to `wallMask` and derive the half-width and the bottom offset from them. That way one edit resizes the strip consistently. I also want to read the camera position once as `eye` before the loop, and move the off-screen test into a small static helper, so the loop reads as a sequence of intentions. The label becomes a prefix choice, "HP " or "HP ~", followed by the shared `{remaining} / {health.health}` part. The `remaining` ternary stays a ternary, because its two sides are genuinely different sources.

I considered inverting the screen test into an `IsOnScreen` predicate, since that reads more naturally. The De Morgan form is not equivalent for NaN coordinates, though. Under the present `||` chain, a NaN projection fails every comparison and so is not skipped. An inverted `&&` chain would skip it. To keep behaviour identical I keep the original expression verbatim inside an `IsOffScreen` helper and call it with the same sense. The linecast joins the same `continue`. Thanks to `||` short-circuiting, the raycast still runs only for on-screen anchors, just as it did after the earlier separate `continue`.

Hoisting `eye` is safe because nothing in the loop moves the camera. `Physics.Linecast` and the projection call only read state. The distance comparison still works on squared magnitudes. `MaxDistance * MaxDistance` is 625, so the existing comment stays accurate, and I keep the "25 m" figure in it. The bar rect becomes `projected.x - BarWidth / 2f`, `Screen.height - projected.y - BarHeight`, `BarWidth`, `BarHeight`, which is numerically 52, 22, 104 and 22 as before. Nothing outside this class changes. The feature is only constructed and added to the feature list elsewhere, so `Category`, `Key`, `Label` and `JapaneseLabel` stay untouched.

Take a guest client drawing an enemy with `health.health` 120, an estimate of 30, a centre 10 m away and a projection of (400, 300, 5) on a 1920×1080 screen. Under the present lines it passes every filter and gets a rect at (348, 758, 104, 22), the text "HP ~30 / 120" and a fill of 0.25. Under the new lines it gets the same rect, the same text from the "HP ~" prefix, and the same fill. A projection of (-3, 400, 5) is rejected today by `projected.x < 0`, and the helper returns true for it, so it is still skipped. On the master client the prefix is "HP ", giving "HP 30 / 120", exactly as today.

A test should pin the label text for both `authoritative` values, and the rect for a known projection and screen size. It should also cover the edge behaviour of the screen test: coordinates exactly equal to 0 or to `Screen.width` are drawn, z equal to 0 is skipped, and a NaN projection is not filtered by the screen test.

@@ -16,6 +16,12 @@
     /// Layers treated as walls for the line-of-sight test.
     /// </summary>
     private readonly int wallMask = LayerMask.GetMask("Default", "PhysGrabObjectHinge", "StaticGrabObject");
+    /// <summary>
+    /// Enemies whose centre is farther than this from the gameplay camera get no strip.
+    /// </summary>
+    private const float MaxDistance = 25f;
+    private const float BarWidth = 104f;
+    private const float BarHeight = 22f;
     public override string Category => "Utility";
     public override string Key => "EnemyHealth";
     public override string Label => "Enemy health";
@@ -26,6 +32,9 @@
         var camera = GameplayProjection.Camera;
         if (!LocalGame.InLevel || !LocalGame.IsAlive(LocalGame.Player) || camera == null) return;
         var authoritative = SemiFunc.IsMasterClientOrSingleplayer();
+        var eye = camera.transform.position;
+        // Guests mark their estimate with ~; the rest of the label is shared.
+        var prefix = authoritative ? "HP " : "HP ~";
         foreach (var enemy in EnemyAccess.ActiveEnemies())
         {
             var health = EnemyAccess.Health(enemy);
@@ -36,18 +45,22 @@
                 : ClientEnemyHealth.Get(health);
             if (remaining <= 0) continue;
             var center = enemy.CenterTransform == null ? enemy.transform.position : enemy.CenterTransform.position;
-            // Compares squared distances (625) to avoid a square root.
-            if ((camera.transform.position - center).sqrMagnitude > 25f * 25f) continue;
+            // Compares squared distances (625 for 25 m) to avoid a square root.
+            if ((eye - center).sqrMagnitude > MaxDistance * MaxDistance) continue;
             var projected = EnemyHeadAnchor.ScreenPosition(camera, enemy, health, out var worldAnchor);
-            // z ≤ 0 means the anchor is behind the camera.
-            if (projected.z <= 0 || projected.x < 0 || projected.x > Screen.width || projected.y < 0 || projected.y > Screen.height) continue;
-            if (Physics.Linecast(camera.transform.position, worldAnchor, wallMask, QueryTriggerInteraction.Ignore)) continue;
-            // Screen y is flipped into GUI coordinates, and the 104×22 strip is centred
+            if (IsOffScreen(projected) || Physics.Linecast(eye, worldAnchor, wallMask, QueryTriggerInteraction.Ignore)) continue;
+            // Screen y is flipped into GUI coordinates, and the strip is centred
             // horizontally with its bottom edge at the anchor.
-            var rect = new Rect(projected.x - 52f, Screen.height - projected.y - 22f, 104f, 22f);
-            var text = authoritative ? $"HP {remaining} / {health.health}" : $"HP ~{remaining} / {health.health}";
+            var rect = new Rect(projected.x - BarWidth / 2f, Screen.height - projected.y - BarHeight, BarWidth, BarHeight);
+            var text = $"{prefix}{remaining} / {health.health}";
             // The fill is remaining over maximum, e.g. 30/120 gives a quarter bar.
             HudReadout.Draw(rect, text, EnemyMapMarkers.MarkerColor, (float)remaining / health.health);
         }
     }
+
+    // z ≤ 0 means the anchor is behind the camera; x and y must lie within the screen, edges included.
+    private static bool IsOffScreen(Vector3 projected)
+    {
+        return projected.z <= 0 || projected.x < 0 || projected.x > Screen.width || projected.y < 0 || projected.y > Screen.height;
+    }
 }
